When a placeholder operand is read, written or searched, the error says only "PlaceholderOperand" plus a bare method name. Scalar, unit-aware, indexed and keyed reads of the same name give identical text, so nobody can tell which unbound variable a rule touched, or how.

Make the error identify the placeholder by its current name and the types it was created with, and say whether a unit, index, key or searched value was involved, showing the last three. Shown keys and searched values must stay short and on one line. Values being written must not appear. The exception class and type stay the same.

Every value member of this class fails on purpose: it formats the InvalidOperation resource with two strings, "PlaceholderOperand" and a method name, and throws an ExpressionException of type InvalidOperationException. That behaviour is right, because there is no backing item to answer from. What is poor is how little the two strings say. They are literals, so every instance of the class produces the same text for a method of the same name, whatever it stands for.

The overloads make it worse. GetValue exists without arguments, with a unit, with an index and with a key, and all four put the same "GetValue" into the message. The unit-aware reads get there by forwarding to the unit-free ones, and the present comments say openly that the error then carries the unit-free name. The indexed and keyed reads each build their own message, but with the same literal. Whoever reads the error learns that some placeholder was asked for something, and not much more.

This matters because the expression factory builds these objects in many combinations, including binary operations where both sides are placeholders, for instance a vector on the left and a scalar value on the right. When such an expression is evaluated before its operands are filled in, the obvious first question is which side was touched, and the current text cannot answer it.

To identify the operand I need its Name and the types from the constructor. Name alone is not enough: it has a public setter, so it may have been changed, and several operand types share the default "empty". The operand type separates a bool value from a scalar variable. I also want the result type, since the constructor takes it as given and does not check it against the operand type, so a mismatched pair is exactly the sort of thing an error should expose. Both arguments go to the base constructor, and the base class probably keeps them somewhere, but I prefer two private readonly fields here over leaning on a base member whose name I would still have to check.

For the access itself I extend the method part of the message. A plain read becomes GetValue(), a unit-aware one GetValue(unit), an indexed one GetValue(index 3) and a keyed one GetValue(key "Speed"). Contains shows its argument as a value, because there the value is what is being looked up. The unit is only marked and not printed, as I do not know that an IUnit has a readable text form, and a null unit has to keep producing the same kind of exception as any other.

Take a placeholder created with OperandResultType.Vector and OperandType.VectorVariable, and call GetValue(3). Today the resource receives "PlaceholderOperand" and "GetValue". Afterwards it receives "PlaceholderOperand (VECTOR, VectorVariable/Vector)" and "GetValue(index 3)". GetIntValue("Speed") on a map placeholder today gives "PlaceholderOperand" and "GetIntValue"; afterwards the parts are "PlaceholderOperand (MAP, MapVariable/Map)" and "GetIntValue(key "Speed")".

I keep the InvalidOperation resource and its two arguments and enrich only what goes into them. A new resource string would reach into other files and need translating wherever the resources are localised, for little gain. The wording of the resource is still worth reading once next to the longer arguments, to be sure the sentence reads well. Because the key and the name travel as arguments and never as a format string, braces inside them cannot upset String.Format.

The construction moves into one private method that returns the exception, and each member throws what it returns. Returning it, as opposed to throwing inside the helper, keeps the compiler satisfied that the non-void members never fall off the end, and keeps the throw in the member that was called. With eighteen copies of the formatting code today, spelling the richer text out in each one would invite them to drift apart. The method names come from nameof, which yields the same strings as the present literals and follows a rename.

The unit overloads can no longer forward, since the callee would not know that a unit was passed. They throw directly instead, with the same exception type. One small consequence is that the stack trace no longer passes through the unit-free method, which is more accurate anyway.

Keys and searched values need some care because their content is arbitrary. A null key must still lead to the ExpressionException and not to a null reference failure inside the formatting, so null is written as key null without quotes. That keeps it distinct from an empty key, which shows as a pair of quotes with nothing between them. I also do not want a line break in a key to split the message, so control characters are shown as spaces.

Length is the other concern, especially for Contains, where the searched value could be long. I limit the quoted part to 64 characters and put three dots after the closing quote when something was cut. A key of 70 characters therefore shows its first 64 and then the dots, while one of exactly 64 is shown whole with no dots. If the cut would land between the halves of a surrogate pair, it moves back by one character, so the message stays well-formed text.

Values passed to SetValue stay out. The index or key says where the write was aimed, which is what helps to find the faulty rule, while the written content is setting data that has no business being repeated in an error. The scalar write is therefore reported as SetValue(value), with the literal word and not the content, and I state the rule in the header comment so that nobody adds it later by reflex.

Several comments become untrue and have to move with the code. The ones on the unit overloads describe forwarding and a unit-free name. The one on keyed access says the exception comes before the key is looked at, but now the key is read in order to quote it. The comment on the indexed read gains the fact that the index is repeated as passed, negative ones included, since there is still no bounds check.

The visible difference for callers is the message text alone; any code that compares that text literally would need adjusting, though branching on the exception type is the sounder habit and keeps working. Tests should pin the exception type for every overload, a null key, a renamed placeholder whose new name appears next to its unchanged types, keys of 64 and 65 characters, a key with a line break, and a SetValue call whose value is absent from the message. A pair of checks that GetValue() and GetValue(unit) differ would guard the distinction that is missing today.

@@ -4,9 +4,14 @@
  * it is scalar, indexed or keyed. Its only usable state is a Name, derived from the operand type
  * at construction and replaceable later, which ToFormattedString shows in parentheses. Callers can
  * therefore format or rename a placeholder, but cannot evaluate it.
+ *
+ * The text of that exception says which placeholder was asked and how: the current Name, the
+ * operand type and result type given at construction, the method, and whether a unit, index, key
+ * or searched value was involved. The content passed to SetValue is never repeated in it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Lorvenia.SettingConverter.Interface.Rules.Operands;
 using Lorvenia.SettingConverter.Interface.Rules.Units;
@@ -20,6 +25,15 @@
     // Object representation of a variable
     public class PlaceholderOperand : Operand, IPlaceholderOperand
     {
+        // Longest part of a key or searched value that an error message repeats.
+        private const int MaxQuotedLength = 64;
+
+        // The types given at construction, kept for error messages. Name cannot stand in for them:
+        // callers may change it, and several operand types share the default "empty".
+        private readonly OperandType placeholderType;
+        private readonly OperandResultType placeholderResultType;
+
+
         /// <summary>
         /// A null Id and a false Exists mark the operand as unbound, so callers can tell it apart
         /// from a real variable before asking it for a value.
@@ -35,25 +49,24 @@
             // type is taken as given and is not checked against it.
             Name = GetDefaultName(type);
             unit = new Unit();
+            placeholderType = type;
+            placeholderResultType = resultType;
         }
 
 
         public string GetValue()
         {
-            // The error text fills the InvalidOperation resource format with the class name and
-            // the method name.
-            string message = String.Format(Consts.Globals.ErrorMessageFormatProvider, Properties.Resources.InvalidOperation, "PlaceholderOperand", "GetValue");
-            throw new ExpressionException(ExpressionExceptionType.InvalidOperationException, message);
-        }
-
-
-        /// <summary>
-        /// The unit is ignored; this delegates to the throwing overload, so the error also names
-        /// GetValue.
+            throw CreateAccessException(nameof(GetValue), String.Empty);
+        }
+
+
+        /// <summary>
+        /// The unit is not applied; it only marks the error as coming from the unit-aware read, so
+        /// the message says GetValue(unit) instead of GetValue().
         /// </summary>
         public string GetValue(IUnit unit)
         {
-            return GetValue();
+            throw CreateAccessException(nameof(GetValue), "unit");
         }
 
 
@@ -63,8 +76,8 @@
         /// </summary>
         public bool SetValue(string value)
         {
-            string message = String.Format(Consts.Globals.ErrorMessageFormatProvider, Properties.Resources.InvalidOperation, "PlaceholderOperand", "SetValue");
-            throw new ExpressionException(ExpressionExceptionType.InvalidOperationException, message);
+            // Only the word "value" is reported, not the content that was to be written.
+            throw CreateAccessException(nameof(SetValue), "value");
         }
 
 
@@ -74,51 +87,47 @@
         /// </summary>
         public bool GetBoolValue()
         {
-            string message = String.Format(Consts.Globals.ErrorMessageFormatProvider, Properties.Resources.InvalidOperation, "PlaceholderOperand", "GetBoolValue");
-            throw new ExpressionException(ExpressionExceptionType.InvalidOperationException, message);
+            throw CreateAccessException(nameof(GetBoolValue), String.Empty);
         }
 
 
         public int GetIntValue()
         {
-            string message = String.Format(Consts.Globals.ErrorMessageFormatProvider, Properties.Resources.InvalidOperation, "PlaceholderOperand", "GetIntValue");
-            throw new ExpressionException(ExpressionExceptionType.InvalidOperationException, message);
-        }
-
-
-        /// <summary>
-        /// The unit-aware numeric reads all forward to their unit-free counterparts and throw the
-        /// same way; the exception message carries the unit-free method name.
+            throw CreateAccessException(nameof(GetIntValue), String.Empty);
+        }
+
+
+        /// <summary>
+        /// The unit-aware numeric reads all throw the same way as their unit-free counterparts; the
+        /// exception message tells them apart by the word "unit" after the method name.
         /// </summary>
         public int GetIntValue(IUnit unit)
         {
-            return GetIntValue();
+            throw CreateAccessException(nameof(GetIntValue), "unit");
         }
 
 
         public uint GetUIntValue()
         {
-            string message = String.Format(Consts.Globals.ErrorMessageFormatProvider, Properties.Resources.InvalidOperation, "PlaceholderOperand", "GetUIntValue");
-            throw new ExpressionException(ExpressionExceptionType.InvalidOperationException, message);
+            throw CreateAccessException(nameof(GetUIntValue), String.Empty);
         }
 
 
         public uint GetUIntValue(IUnit unit)
         {
-            return GetUIntValue();
+            throw CreateAccessException(nameof(GetUIntValue), "unit");
         }
 
 
         public double GetDoubleValue()
         {
-            string message = String.Format(Consts.Globals.ErrorMessageFormatProvider, Properties.Resources.InvalidOperation, "PlaceholderOperand", "GetDoubleValue");
-            throw new ExpressionException(ExpressionExceptionType.InvalidOperationException, message);
+            throw CreateAccessException(nameof(GetDoubleValue), String.Empty);
         }
 
 
         public double GetDoubleValue(IUnit unit)
         {
-            return GetDoubleValue();
+            throw CreateAccessException(nameof(GetDoubleValue), "unit");
         }
 
 
@@ -128,18 +137,17 @@
         /// </summary>
         public IReadOnlyCollection<string> GetValues()
         {
-            string message = String.Format(Consts.Globals.ErrorMessageFormatProvider, Properties.Resources.InvalidOperation, "PlaceholderOperand", "GetValues");
-            throw new ExpressionException(ExpressionExceptionType.InvalidOperationException, message);
-        }
-
-
-        /// <summary>
-        /// No bounds check happens; the exception is thrown for every index.
+            throw CreateAccessException(nameof(GetValues), String.Empty);
+        }
+
+
+        /// <summary>
+        /// No bounds check happens; the exception is thrown for every index and repeats the index
+        /// as it was passed, negative ones included.
         /// </summary>
         public string GetValue(int index)
         {
-            string message = String.Format(Consts.Globals.ErrorMessageFormatProvider, Properties.Resources.InvalidOperation, "PlaceholderOperand", "GetValue");
-            throw new ExpressionException(ExpressionExceptionType.InvalidOperationException, message);
+            throw CreateAccessException(nameof(GetValue), DescribeIndex(index));
         }
 
 
@@ -148,29 +156,25 @@
         /// </summary>
         public bool SetValue(int index, string value)
         {
-            string message = String.Format(Consts.Globals.ErrorMessageFormatProvider, Properties.Resources.InvalidOperation, "PlaceholderOperand", "SetValue");
-            throw new ExpressionException(ExpressionExceptionType.InvalidOperationException, message);
+            throw CreateAccessException(nameof(SetValue), DescribeIndex(index));
         }
 
 
         public int GetIntValue(int index)
         {
-            string message = String.Format(Consts.Globals.ErrorMessageFormatProvider, Properties.Resources.InvalidOperation, "PlaceholderOperand", "GetIntValue");
-            throw new ExpressionException(ExpressionExceptionType.InvalidOperationException, message);
+            throw CreateAccessException(nameof(GetIntValue), DescribeIndex(index));
         }
 
 
         public uint GetUIntValue(int index)
         {
-            string message = String.Format(Consts.Globals.ErrorMessageFormatProvider, Properties.Resources.InvalidOperation, "PlaceholderOperand", "GetUIntValue");
-            throw new ExpressionException(ExpressionExceptionType.InvalidOperationException, message);
+            throw CreateAccessException(nameof(GetUIntValue), DescribeIndex(index));
         }
 
 
         public double GetDoubleValue(int index)
         {
-            string message = String.Format(Consts.Globals.ErrorMessageFormatProvider, Properties.Resources.InvalidOperation, "PlaceholderOperand", "GetDoubleValue");
-            throw new ExpressionException(ExpressionExceptionType.InvalidOperationException, message);
+            throw CreateAccessException(nameof(GetDoubleValue), DescribeIndex(index));
         }
 
 
@@ -180,47 +184,41 @@
         /// </summary>
         public bool Contains(string value)
         {
-            string message = String.Format(Consts.Globals.ErrorMessageFormatProvider, Properties.Resources.InvalidOperation, "PlaceholderOperand", "Contains");
-            throw new ExpressionException(ExpressionExceptionType.InvalidOperationException, message);
+            throw CreateAccessException(nameof(Contains), DescribeText("value", value));
         }
 
 
         /// <summary>
         /// Map-style keyed access follows the same pattern: any key, including null, leads to the
-        /// exception before the key is looked at.
+        /// exception. The key is read only to quote it in the message.
         /// </summary>
         public string GetValue(string key)
         {
-            string message = String.Format(Consts.Globals.ErrorMessageFormatProvider, Properties.Resources.InvalidOperation, "PlaceholderOperand", "GetValue");
-            throw new ExpressionException(ExpressionExceptionType.InvalidOperationException, message);
+            throw CreateAccessException(nameof(GetValue), DescribeText("key", key));
         }
 
 
         public bool SetValue(string key, string value)
         {
-            string message = String.Format(Consts.Globals.ErrorMessageFormatProvider, Properties.Resources.InvalidOperation, "PlaceholderOperand", "SetValue");
-            throw new ExpressionException(ExpressionExceptionType.InvalidOperationException, message);
+            throw CreateAccessException(nameof(SetValue), DescribeText("key", key));
         }
 
 
         public int GetIntValue(string key)
         {
-            string message = String.Format(Consts.Globals.ErrorMessageFormatProvider, Properties.Resources.InvalidOperation, "PlaceholderOperand", "GetIntValue");
-            throw new ExpressionException(ExpressionExceptionType.InvalidOperationException, message);
+            throw CreateAccessException(nameof(GetIntValue), DescribeText("key", key));
         }
 
 
         public uint GetUIntValue(string key)
         {
-            string message = String.Format(Consts.Globals.ErrorMessageFormatProvider, Properties.Resources.InvalidOperation, "PlaceholderOperand", "GetUIntValue");
-            throw new ExpressionException(ExpressionExceptionType.InvalidOperationException, message);
+            throw CreateAccessException(nameof(GetUIntValue), DescribeText("key", key));
         }
 
 
         public double GetDoubleValue(string key)
         {
-            string message = String.Format(Consts.Globals.ErrorMessageFormatProvider, Properties.Resources.InvalidOperation, "PlaceholderOperand", "GetDoubleValue");
-            throw new ExpressionException(ExpressionExceptionType.InvalidOperationException, message);
+            throw CreateAccessException(nameof(GetDoubleValue), DescribeText("key", key));
         }
 
 
@@ -272,5 +270,56 @@
             // renders as "()".
             return String.Empty;
         }
+
+
+        /// <summary>
+        /// Builds the exception for a refused access. The InvalidOperation resource format is filled
+        /// with the operand, e.g. "PlaceholderOperand (VECTOR, VectorVariable/Vector)", and the
+        /// call, e.g. "GetValue(index 3)".
+        /// </summary>
+        private ExpressionException CreateAccessException(string method, string access)
+        {
+            string operandText = String.Format(Consts.Globals.ErrorMessageFormatProvider, "{0} ({1}, {2}/{3})", nameof(PlaceholderOperand), Name, placeholderType, placeholderResultType);
+            string callText = String.Format(Consts.Globals.ErrorMessageFormatProvider, "{0}({1})", method, access);
+            string message = String.Format(Consts.Globals.ErrorMessageFormatProvider, Properties.Resources.InvalidOperation, operandText, callText);
+            return new ExpressionException(ExpressionExceptionType.InvalidOperationException, message);
+        }
+
+
+        private string DescribeIndex(int index)
+        {
+            return String.Format(Consts.Globals.ErrorMessageFormatProvider, "index {0}", index);
+        }
+
+
+        /// <summary>
+        /// Quotes a key or searched value for an error message. Null is written without quotes, so
+        /// it differs from an empty text; a long text is cut and followed by three dots.
+        /// </summary>
+        private string DescribeText(string label, string text)
+        {
+            if (text == null)
+            {
+                return String.Format(Consts.Globals.ErrorMessageFormatProvider, "{0} null", label);
+            }
+
+            int length = Math.Min(text.Length, MaxQuotedLength);
+
+            // Do not cut between the two halves of a surrogate pair.
+            if ((length < text.Length) && Char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            StringBuilder quoted = new StringBuilder(length);
+            for (int i = 0; i < length; i++)
+            {
+                // A line break or tab must not spread the message over several lines.
+                quoted.Append(Char.IsControl(text[i]) ? ' ' : text[i]);
+            }
+
+            string suffix = (length < text.Length) ? "..." : String.Empty;
+            return String.Format(Consts.Globals.ErrorMessageFormatProvider, "{0} \"{1}\"{2}", label, quoted.ToString(), suffix);
+        }
     }
 }
